The restore test uploads a template to folder 14 on the shared stand-in server and only deletes it again on its last lines. If any check before that fails, the template stays on the server. Every later test in the class then sees a folder 14 that the server's data says is empty. The backup test in particular fails with a confusing list of visited or saved folders. Each test should start from the server's own data no matter what an earlier test did. The backup test should report plainly when that starting state is wrong.

The class relies on one server fixture for all of its tests. xUnit builds a new ServerTests per test, but the server behind RestApi.Instance lives for the whole class. The only per-test setup today is the constructor's sign-in. Anything a test changes on the server therefore carries over to whichever tests xUnit happens to run after it, and their order within the class is not something the tests control.

The restore test changes server state. It uploads a modified landscape template to syncpoint 1, folder 14, checks that the download matches the uploaded bytes and that the folder now has a design_template, and then deletes it. It deletes it twice, in fact, to check that the second delete returns false. That last block is the only place the template goes away. Assert methods throw on failure, so if the download comparison or the NotNull check fails, neither delete runs and folder 14 keeps the uploaded template.

The backup test is where that leak surfaces. Its comment says only 11 and 13 carry templates, and it pins saved to exactly 11 and 13 and the written files to exactly 1_11.zip and 1_13.zip. The walk probably decides whether to save a folder from the template the server reports for it. Take the case where the restore test fails at its byte comparison first. The backup test then still visits 10, 11, 13, 14, but saves 11, 13 and 14, and the folder holds 1_11.zip, 1_13.zip and 1_14.zip. It fails on saved, and the message blames the backup walk, though the walk did exactly the right thing with the data it was given.

The first fix belongs in the restore test itself. Its body, from the upload of the modified template through the two deletes, goes into a try block, and a finally block clears folder 14. The assertions stay exactly as they are, with the same order, the same values and the same double delete. They are only indented one level deeper. When the test passes, folder 14 is already empty by the time the finally runs, so the cleanup finds nothing to do.

The cleanup must not assert. If the finally block asserted on the delete's result and that assertion threw, its exception would replace the one that caused the cleanup, and the report would show the wrong failure. The cleanup therefore asks the server whether folder 14 has a template, deletes it only if so, and ignores the result. The restore test already relies on GetContentsDesignTemplate returning null for a folder without a template, and that makes a safe check before deleting. Skipping the delete on an empty folder also avoids the false return the test itself asserts in that case.

A finally block only protects against failures inside that one test. A test run can also be cut short in other ways, for instance by a debugger session stopped midway. For that reason the same cleanup also runs in the constructor, right after the sign-in, so every test starts with folder 14 as the server's data describes it. The sign-in comes first because the cleanup needs a session. I put the cleanup in one private method so the constructor and the finally block cannot drift apart. Its name and the literal ids 1 and 14 stay inside the test class. I keep the literals instead of parameters because the id types RestApi expects are not spelled out here: Syncpoint.id and c.id look like long, while UploadFile and the delete take literals. Passing a long to a method that takes int would not compile.

I considered resetting the server instead. StubServerFixture has a Restart, which the session-recovery test uses to drop sessions. But nothing here says a restart also restores the stored templates, and restarting before every test would also throw away the session the constructor just created. Deleting the one thing this class is known to add is narrower and says what it does.

The backup test gets a sharper start. Before the walk it asserts, through GetSyncpointContents, that folders 11 and 13 have a design_template and folder 14 does not. These are the same facts its later assertions depend on, and the restore test already uses design_template as the sign of a template on a folder. If the shared state is ever wrong again, the test now fails on the line that names the precondition, not on a list comparison further down. The later assertions on visited, saved, the file names and the bytes of 1_11.zip are unchanged.

The restore test also gains a check at its start, before uploading, that folder 14 has no template. That makes the later NotNull meaningful: it shows that the upload put the template there, not that it happened to be there already. After the constructor's cleanup this holds unless the delete silently failed, and that is worth knowing.

The header comment says every test begins by creating a session. That is now only half true, so it also has to say that every test first removes any template left on folder 14.

Other tests are unaffected. The sign-in, syncpoint-listing, session-recovery, batch-repair and login-screen tests never touch folder 14. For them the constructor's cleanup is one extra read that returns null. The batch-repair test downloads 13's template but changes nothing on the server.

What the tests should pin down afterwards is order independence. The backup test must give the same visited list 10, 11, 13, 14 and the same saved list 11, 13 whether it runs before the restore test, after a passing restore test, or after a failing one. The restore test must keep every check it has today, including the second delete returning false.

@@ -2,7 +2,8 @@
  * Exercises sign-in, syncpoint listing, backup, restore, session recovery, batch repair and
  * login-screen upload through RestApi, SYNCNELDesignTemplateUtil and SYMETRODataUtil, against the
  * server run by StubServerFixture. xUnit builds a new ServerTests for each test but shares one
- * fixture, so every test begins by creating a session on the shared RestApi.Instance. In the
+ * fixture, so every test begins by creating a session on the shared RestApi.Instance and by
+ * removing any template that an earlier test left on folder 14. In the
  * server's data, syncpoint 1 holds folders 10, 11, 13 and 14, with templates on 11 and 13, and
  * good.zip sits in the fixture's folder.
  */
@@ -30,6 +31,20 @@
             _server = server;
             // Every test starts signed in; a failed sign-in fails the test right here.
             Assert.True(_api.CreateUserSession(StubServerFixture.Password));
+            // The server outlives each test, so a template that an interrupted restore test left
+            // on folder 14 would otherwise show up in every later test.
+            ClearFolder14Template();
+        }
+
+        private void ClearFolder14Template()
+        {
+            // Folder 14 has no template in the server's data; only the restore test uploads one.
+            // The result is not checked, so that cleanup in a finally block cannot hide the
+            // failure that led to it.
+            if (_api.GetContentsDesignTemplate(1, 14) != null)
+            {
+                _api.DeleteContentsDesignTemplate(1, 14);
+            }
         }
 
         private Syncpoint Sales()
@@ -67,6 +82,11 @@
             var visited = new List<long>();
             var saved = new List<long>();
 
+            // The walk relies on the server's own data: templates on 11 and 13, none on 14.
+            Assert.NotNull(_api.GetSyncpointContents(1, 11).design_template);
+            Assert.NotNull(_api.GetSyncpointContents(1, 13).design_template);
+            Assert.Null(_api.GetSyncpointContents(1, 14).design_template);
+
             // Collects every visited folder id and every saved one.
             Assert.True(SYNCNELDesignTemplateUtil.AnalyzeContentTree(Sales(), backup, c => visited.Add(c.id), c => saved.Add(c.id)));
 
@@ -101,16 +121,27 @@
             var targets = SYNCNELDesignTemplateUtil.GetTargetBackupList(backup, _api.GetUserSyncpoints());
             Assert.Equal(new[] { "1_14.zip", "2_21.zip" }, targets.Select(Path.GetFileName));
 
-            // A modified template, so that the download can be compared with the uploaded bytes.
-            var upload = TemplateFiles.WriteZip(TemplateFiles.Landscape.Replace("940", "900"));
-            Assert.True(_api.UploadFile(1, 14, upload));
-            Assert.Equal(File.ReadAllBytes(upload), _api.GetContentsDesignTemplate(1, 14));
-            Assert.NotNull(_api.GetSyncpointContents(1, 14).design_template);
+            // Folder 14 starts without a template, so the one found below comes from the upload.
+            Assert.Null(_api.GetContentsDesignTemplate(1, 14));
+            try
+            {
+                // A modified template, so that the download can be compared with the uploaded bytes.
+                var upload = TemplateFiles.WriteZip(TemplateFiles.Landscape.Replace("940", "900"));
+                Assert.True(_api.UploadFile(1, 14, upload));
+                Assert.Equal(File.ReadAllBytes(upload), _api.GetContentsDesignTemplate(1, 14));
+                Assert.NotNull(_api.GetSyncpointContents(1, 14).design_template);
 
-            // Deleting removes the template; a second delete finds nothing and returns false.
-            Assert.True(_api.DeleteContentsDesignTemplate(1, 14));
-            Assert.Null(_api.GetContentsDesignTemplate(1, 14));
-            Assert.False(_api.DeleteContentsDesignTemplate(1, 14));
+                // Deleting removes the template; a second delete finds nothing and returns false.
+                Assert.True(_api.DeleteContentsDesignTemplate(1, 14));
+                Assert.Null(_api.GetContentsDesignTemplate(1, 14));
+                Assert.False(_api.DeleteContentsDesignTemplate(1, 14));
+            }
+            finally
+            {
+                // Folder 14 is shared with the other tests, so it goes back to having no template
+                // even when a check above fails.
+                ClearFolder14Template();
+            }
         }
 
         [Fact]
